The shop tab controller reaches for the current mission's setting in several differently spelled ways. It even uses two names for the same setting type, and the play action fetches the setting twice. Around those reads, the multiplayer flag takes a roundabout attribute search, and the safe base choice is written as two mirrored branches that must be kept opposite by hand. Make the current mission come from one place in this controller, and state each decision based on it once. Which buttons show, which tab opens first and which scene loads must stay exactly as they are.

The controller makes four decisions from the current mission: whether it is multiplayer, which tab button is visible and which tab opens, where the play action goes, and what the preview tab receives. Each one walks to the setting by itself. OnCreate goes through MonoSingleton<AppController>.Instance, OnStart and OnPlay spell out Mivezo.App.AppController.Instance, and GetTabModel uses the short AppController.Instance. These are probably the same object, since AppController looks like a MonoSingleton of itself, but a reader has to stop and convince themselves of that every time.

The type has two names as well. OnStart declares its local as MissionSettings, an alias for Mivezo.Domain.App.Settings.MissionSetting, while OnPlay declares the same thing as plain MissionSetting. The plural suggests a collection or a different class, and it is neither. As the plain name already resolves in OnPlay, the alias earns nothing. Once OnStart stops using it, it can go, and the compiler will point at any use I overlook.

I want one private property, CurrentMissionSetting, that returns AppController.Instance.Model.MissionSetting, with all four places reading it. I prefer a property to a field filled in OnCreate. The present code asks the model at the moment of each decision, so a setting replaced while the shop is open is picked up by the play action and by the preview tab. A stored reference could go stale there. The property keeps that timing and only removes the repeated path.

The multiplayer flag is the wordiest of the four. Today OnCreate fetches every attribute, searches the array with a block lambda, keeps the result as a plain Attribute, checks it for null and casts it to read IsMultiplayer. I can keep the same search, convert the result straight to SceneNameAttribute, and set _isMultiplayer to "found and multiplayer". For a mission type without that attribute, the present lines skip the assignment and leave the default false; the new expression evaluates to false. For a type whose attribute has IsMultiplayer true, both give true.

There is a shorter call, Attribute.GetCustomAttribute with the attribute type, and I am deliberately not using it. It throws AmbiguousMatchException when more than one match exists, whereas Array.Find simply takes the first. Whether SceneNameAttribute allows multiples would have to be checked in its own declaration, and a tidy-up should not depend on the answer. The comment there also needs rewording: it says the attributes are those declared on the mission type itself, but this overload of GetCustomAttributes also looks at base types for inheritable attributes. I describe it as what the lookup finds for the mission type.

In OnStart the two branches differ only in which boolean goes to which button and which controller type goes to OnTab. Nothing but care keeps them opposite. With a single isSafeBase value, the foe button gets it, the assistant button gets its negation, and the tab type follows from a conditional. For LevelType.SafeBase, the present lines give assistant false, foe true and FoesTabController, and so do the new ones. For any other level type, both give assistant true, foe false and EliPreviewTabController. The comment above the choice remains accurate, so its wording stays.

Order matters a little here. The assistant button is still switched before the foe button, and OnTab still runs after both and before the confirm popup is looked up. The shop model is also assigned before the tab opens, which GetTabModel relies on when it hands _model to the Foes tab. I leave that assignment alone because it concerns the shop model and not the mission.

OnPlay reads the setting into a local and then ignores that local in its condition, fetching the whole path again to compare the mission. If the two reads ever differed, the comparison would be about one mission and the load about another. Taking the mission type once and using it for both closes that gap. With ScorchedSparksMultiplayer, the present and new lines both load Lobby; with QuietLawn_2_4, both pass that type to LoadScene. The comparison stays an exact type equality, so a subclass would still load its own scene.

Nothing outside the class should notice. The property is private, no existing member changes its name or signature, and the class itself keeps its name and base. A test adds this controller to an object with AddComponent<ShopInappTabController>(), and that goes on working unchanged.

A test worth having would pin the outcomes and not the structure. With a safe base mission, the foe button is active, the assistant button is inactive and the Foes tab is the one shown; with another level type, the reverse holds and the preview tab receives the current MissionSetting. For the play action, one case with ScorchedSparksMultiplayer and one with an ordinary mission cover both routes. A mission type lacking SceneNameAttribute should leave the multiplayer flag false.

@@ -20,7 +20,6 @@
 using Mivezo.Domain.App.Settings;
 using Mivezo.Scene;
 using Mivezo.Scene.Multiplayer;
-using MissionSettings = Mivezo.Domain.App.Settings.MissionSetting;
 using Mivezo.Domain.Game.UI;
 using Mivezo.Scene.Game.MissionExecutor;
 using Mivezo.UI.Popup;
@@ -65,38 +64,25 @@
 
 		protected override void OnCreate () {
             _popupGifts = FindObjectOfType<PopupGiftsView> ();
-            Type currentMission = MonoSingleton<AppController>.Instance.Model.MissionSetting.Mission;
-            // Reads the attributes declared on the mission type itself; when none of them is a
-            // SceneNameAttribute, _isMultiplayer keeps its default of false.
-            Attribute[] modoAttributes = Attribute.GetCustomAttributes(currentMission);
-            Attribute modoAttribute = Array.Find(modoAttributes, (Attribute a) =>
-            {
-                return a is SceneNameAttribute;
-            });
-
-            if (modoAttribute != null)
-            {
-                _isMultiplayer = (modoAttribute as SceneNameAttribute).IsMultiplayer;
-            }
+            // Takes the first SceneNameAttribute found for the mission type; when there is none,
+            // _isMultiplayer is false.
+            SceneNameAttribute sceneName = Array.Find(
+                Attribute.GetCustomAttributes(CurrentMissionSetting.Mission),
+                a => a is SceneNameAttribute) as SceneNameAttribute;
+            _isMultiplayer = sceneName != null && sceneName.IsMultiplayer;
 		}
 
 		protected override void OnStart () {
 			_model = CytaVan.Core.MonoSingleton<Mivezo.App.AppController>.Instance.Model.ShopModel;
 
-			MissionSettings setting = Mivezo.App.AppController.Instance.Model.MissionSetting;
-			LevelItem item = Mivezo.App.AppController.Instance.Model.GetLevelItem (setting.Mission);
+			LevelItem item = AppController.Instance.Model.GetLevelItem (CurrentMissionSetting.Mission);
+			bool isSafeBase = item.Type == LevelType.SafeBase;
 			// Safe base levels swap the assistant button for the foe button and open the Foes tab;
 			// every other level type shows the assistant button and opens the preview tab, so only
 			// one of the two buttons is visible.
-			if (item.Type == LevelType.SafeBase) {
-				_assistantTabButton.gameObject.SetActive (false);
-				_foeTabButton.gameObject.SetActive (true);
-				OnTab (typeof(FoesTabController));
-			} else {
-				_assistantTabButton.gameObject.SetActive (true);
-				_foeTabButton.gameObject.SetActive (false);
-				OnTab (typeof(EliPreviewTabController));
-			}
+			_assistantTabButton.gameObject.SetActive (!isSafeBase);
+			_foeTabButton.gameObject.SetActive (isSafeBase);
+			OnTab (isSafeBase ? typeof(FoesTabController) : typeof(EliPreviewTabController));
 			_popupConfirm = DonDestroyMonoSingleton<PopupManager>.Instance.GetRegisteredPopup<PopupConfirmView> ();
 		}
 
@@ -142,17 +128,14 @@
 		private void OnPlay () {
 			// Some times we can call shop scene for multiplayer games(for change pet or blasters)
 			// In this case we need load multiplayer scene again when we press start button
-			MissionSetting setting = Mivezo.App.AppController.Instance.Model.MissionSetting;
+			Type mission = CurrentMissionSetting.Mission;
 
 			// Compares the mission type by exact equality: only ScorchedSparksMultiplayer goes
 			// back through the Lobby scene, and any other mission loads its own scene type.
-			if(Mivezo.App.AppController.Instance.Model.MissionSetting.Mission == typeof(ScorchedSparksMultiplayer))
-			{
-				SceneLoader.LoadScene<Lobby>();
-			}
-			else
-			{
-				SceneLoader.LoadScene(setting.Mission);
+			if (mission == typeof(ScorchedSparksMultiplayer)) {
+				SceneLoader.LoadScene<Lobby> ();
+			} else {
+				SceneLoader.LoadScene (mission);
 			}
 		}
 
@@ -217,9 +200,17 @@
 			// The preview tab is the only one that receives the MissionSetting. Every other tab
 			// type gets the ShopModel that OnStart stores before its first OnTab call.
 			if (tabType == typeof(EliPreviewTabController)) {
-				return AppController.Instance.Model.MissionSetting;
+				return CurrentMissionSetting;
 			}
 			return _model;
+		}
+
+		/// <summary>
+		/// Setting of the current mission, read from the app model on every access so that a
+		/// setting replaced while the shop is open is picked up.
+		/// </summary>
+		private MissionSetting CurrentMissionSetting {
+			get { return AppController.Instance.Model.MissionSetting; }
 		}
 
 		#endregion //Controlling methods
